The print panel test can pass on a job that is not the one page it claims to prove. A job that says it has 10 or 12 pages satisfies the page check as well as a job of one, and a job that breaks off half way is accepted once the wait runs out. When nothing is printed at all, the test dies on a missing file instead of saying so. The test should accept only a complete job of exactly one page, and each of the other outcomes should fail with a message that tells what went wrong.

The last part of the test deletes the paper file, presses the panel's print button and waits for the queue to write the job. The wait goes round at most 100 times with 200 ms of sleep each, so about 20 seconds, and stops early once the file exists and contains `%%EOF`. After that the file is read once more and two things are asserted: it starts with `%!PS` and it contains `%%Pages: 1`.

The page check is the plainest fault. `Assert.Contains` looks for a substring, and `%%Pages: 1` is a prefix of `%%Pages: 10`, `%%Pages: 12` and `%%Pages: 100`. A job whose header says `%%Pages: 12` goes through today, although the comment above the test promises one PostScript page. With the number read out as a number, the same job gives 12, and comparing that with 1 fails and shows both values.

The second fault is that the loop's result is thrown away. It ends either because the end mark came or because the rounds ran out, and the code after it cannot tell which. Take a file that holds only `%!PS-Adobe-3.0` and `%%Pages: 1`, each with a newline, because the queue stalled after the header. The loop uses up its rounds, then both assertions pass. The new lines fail on that input and report that the job breaks off after 26 characters. If the file never appears, the final `File.ReadAllText` throws a `FileNotFoundException`, which is a failure but points at the file system and not at the print job.

I put the waiting into a helper, `PrintedJob`, which keeps the text it last read and returns it only after checking it. An empty text means nothing was printed; a text without the end mark means the job breaks off. Returning the text that was checked also does away with the second read, so the assertions look at exactly what ended the wait. I could assert `%%EOF` next to the other two checks instead, but the missing file would still surface as an exception from the read before any assertion is reached.

For the count I considered searching for `%%Pages: 1` followed by a newline. That depends on the line ending and on nothing trailing the number, and on failure it only says that a string was not found. A small pattern anchored to the start of a line and taking all the digits is sturdier, and it gives a number to compare.

PostScript allows the header to say `%%Pages: (atend)` and leave the number to the trailer. Whether this queue does that still has to be checked, but today's substring search tolerates it, so the new reading must too. The pattern wants digits after the colon and therefore skips the `(atend)` line, and where several numbers are given the last one is used. For a header with `(atend)` and a trailer with `%%Pages: 1`, the result is 1 and the test passes as before. A job with no number at all fails with its own message and does not fall over on an empty match list.

The patience stays where it is. The helper sleeps before every read but the first and allows 100 sleeps of 200 ms, so a slow queue gets the same 20 seconds, including a last look after the final sleep. A job that is already complete is returned on the first read without sleeping. I see no reason to change the limit, since the trouble lies in what happens when it is reached.

The end mark is now needed in the loop and in the check after it, so it becomes a constant beside `Paper`, where the other fact about the queue's output sits. The pattern needs `System.Text.RegularExpressions` among the usings. The comment above the test should also say that the whole job is expected and one page exactly, since that is what the test then holds the printer to.

The check on `%!PS` stays as it is. What the test should pin down afterwards is that only a finished job with a count of exactly 1 gets through, and that a missing job, a job cut short, a job without a count and a job with too many pages can each be told apart from the failure text alone.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CADvizor.Tests.Drawing;
 using CADvizor.Tests.Library;
@@ -20,6 +21,9 @@
         /// <summary>The file the printer stand-in's queue writes each job to (.ci/printer).</summary>
         private static readonly string Paper = System.Environment.GetEnvironmentVariable("CADVIZOR_PRINT_FILE") ?? "/tmp/cadvizor-print.ps";
 
+        /// <summary>The comment that closes a PostScript job; without it the job is not all there.</summary>
+        private const string JobEnd = "%%EOF";
+
         private static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 
         /// <summary>The print panel of the backstage's Print tab, where the print commands put it.</summary>
@@ -28,11 +32,40 @@
         /// <summary>The diagrams the panel's print document draws, a page each.</summary>
         private static List<global::ZenbeNex.CadControl> Pages(PnlPrint panel) => Field<PrintApp>(panel, "_printApp").CadControls;
 
+        /// <summary>
+        /// The job the queue writes to the paper file, read once it is complete. The queue gets
+        /// 20 seconds; a job that has not come or is not complete by then fails the test.
+        /// </summary>
+        private static string PrintedJob()
+        {
+            string ps = "";
+            for (int i = 0; i <= 100 && !ps.Contains(JobEnd); i++)
+            {
+                if (i > 0) System.Threading.Thread.Sleep(200);
+                if (File.Exists(Paper)) ps = File.ReadAllText(Paper);
+            }
+            Assert.True(ps.Length > 0, $"Nothing was printed to {Paper}");
+            Assert.True(ps.Contains(JobEnd), $"The job in {Paper} breaks off after {ps.Length} characters");
+            return ps;
+        }
+
+        /// <summary>
+        /// The number of pages a PostScript job says it has. The header may leave the number to the
+        /// trailer ("%%Pages: (atend)"), so only comments with a number count, and the last of them wins.
+        /// </summary>
+        private static int PageCount(string ps)
+        {
+            var counts = Regex.Matches(ps, @"^%%Pages:[ \t]*(\d+)", RegexOptions.Multiline);
+            Assert.True(counts.Count > 0, "The job does not say how many pages it has");
+            return int.Parse(counts[counts.Count - 1].Groups[1].Value);
+        }
+
         // Print diagrams: the ribbon's Print on the open diagram puts the print panel into the
         // backstage's Print tab with the diagram as its one page ("1 / 1"); the project panel's paper
         // print refuses while a diagram of the project is open, and once it is saved and closed loads
         // the project's diagrams into the panel, a page each; the panel's Print button sends the job
-        // to the default printer (the CUPS queue of .ci/printer), which writes one PostScript page.
+        // to the default printer (the CUPS queue of .ci/printer), which writes the whole job out as
+        // PostScript, of one page exactly.
         [Fact]
         public void PrintPanelPrintsAPagePerDiagram()
         {
@@ -65,10 +98,9 @@
 
                 File.Delete(Paper);
                 Field<DevExpress.XtraEditors.SimpleButton>(panel, "simpleButton_print").PerformClick();
-                for (int i = 0; i < 100 && !(File.Exists(Paper) && File.ReadAllText(Paper).Contains("%%EOF")); i++) System.Threading.Thread.Sleep(200);
-                string ps = File.ReadAllText(Paper);
+                string ps = PrintedJob();
                 Assert.StartsWith("%!PS", ps);
-                Assert.Contains("%%Pages: 1", ps);
+                Assert.Equal(1, PageCount(ps));
             }
         }
     }
